The full-text index tests check the case with no info file and the case with the right info file, but nothing checks that the client reads only the info file for the site's own port. If it picked up another site's file, the wrong database would be indexed. Add a case for that, and keep the info-file location in one place so the tests cannot drift apart.

Today one test calls JCreateFullTextIndexForWSS3 for a fresh port with no info file and expects E_NOTINSTALLED with an empty error. A second test writes the InsightInfo file for the port it then calls with, pointing at a dead SQL endpoint, and expects E_HOST_UNREACHABLE. Together they show that the client finds the file by port. They do not show that it ignores files for other ports. A client that took any InsightInfo file it could find, or that built the name from something other than the URL's port, would pass both tests. On a server hosting several sites, that mistake would quietly index the wrong content database.

The missing case is a pair of distinct free ports. I write a valid info file for the other port, naming a server on a dead port just as the existing test does, and then call the client with the first port. The expected outcome is the same as in the no-file test: E_NOTINSTALLED and an empty error, because the lookup should stop before any connection is tried. If the client wrongly read the other file, it would try the dead SQL endpoint. It would then probably return E_HOST_UNREACHABLE with a non-empty message, and the test would tell the two outcomes apart clearly. For example, with ports 50001 and 50002, InsightInfo_50002.xml exists and the call goes to http://localhost:50001. Correct behaviour gives -2147220716 and "". A port-blind lookup would give the unreachable-host code.

The path expression @"C:\\InsightData\\InsightInfo_" + port + ".xml" currently sits inline in the second test, together with its comment about how the Windows path is treated on this machine. A second test that writes such a file needs the same expression. Copying it would let the two tests disagree about the file name if one of them were later changed. So I move it into a small static InfoFile(int port) helper and move the comment into the helper's summary, where it stays true. The existing test then calls the helper, and its behaviour does not change. I considered rebuilding the file name inside the new test so it stays independent. However, the point of the new test is to compare two ports under one naming rule, so sharing that rule is right.

There are a few edge cases. ClientTests.FreePort can in principle hand out the same port twice. If it did, the new test would really be testing the matching-file case and would fail for the wrong reason. I assert that the two ports differ first, so that such a failure is reported as what it is. The written file is deleted in finally, as in the existing test, so a failed assertion leaves no stray info file. A leftover file could otherwise turn a later port into a "configured" one.

No production code or other test changes. The SQL-method test does not touch info files, and the first test keeps relying on the absence of a file.

@@ -35,8 +35,7 @@
         public void FullTextIndexReadsInfoFileAndMapsConnectionFailure()
         {
             int port = ClientTests.FreePort();
-            // On this machine the Windows path of the client is a file name in the working directory.
-            FileInfo info = new FileInfo(@"C:\\InsightData\\InsightInfo_" + port + ".xml");
+            FileInfo info = InfoFile(port);
             // The Server value uses SQL Server's host,port form with a second free port, so the
             // connection attempt fails and is reported as an unreachable host.
             File.WriteAllText(info.FullName, "<InsightInfo><ContentDatabase Server=\"127.0.0.1," + ClientTests.FreePort() + "\" Name=\"WSS_Content\" /></InsightInfo>");
@@ -50,6 +49,38 @@
             finally
             {
                 // Deleting in finally removes the file even when an assertion fails.
+                info.Delete();
+            }
+        }
+
+        /// <summary>
+        /// The info file the client reads for a site on the given port. On this machine the Windows
+        /// path of the client is a file name in the working directory.
+        /// </summary>
+        static FileInfo InfoFile(int port)
+        {
+            return new FileInfo(@"C:\\InsightData\\InsightInfo_" + port + ".xml");
+        }
+
+        [Fact]
+        public void FullTextIndexIgnoresInfoFileOfOtherPort()
+        {
+            int port = ClientTests.FreePort();
+            int otherPort = ClientTests.FreePort();
+            Assert.NotEqual(port, otherPort);
+            FileInfo info = InfoFile(otherPort);
+            // Another site's info file names a server, but the client only looks at the file for its
+            // own port, so the call still stops before any connection and leaves the error empty.
+            File.WriteAllText(info.FullName, "<InsightInfo><ContentDatabase Server=\"127.0.0.1," + ClientTests.FreePort() + "\" Name=\"WSS_Content\" /></InsightInfo>");
+            try
+            {
+                IWebServiceClient client = new WebServiceClientClass();
+                string error;
+                Assert.Equal(E_NOTINSTALLED, client.JCreateFullTextIndexForWSS3("http://localhost:" + port, out error));
+                Assert.Equal("", error);
+            }
+            finally
+            {
                 info.Delete();
             }
         }
